When a command is requested for a kind that has no mapping, the failure is a bare InvalidOperationException that does not say which kind was asked for. The exception should identify the offending kind, and make clear whether it is a real kind nobody has mapped or a value that is no CommandKind at all. The exception type must stay the same, as must everything that succeeds today.

Create ends its switch with a default branch that throws InvalidOperationException with no arguments. The text that reaches a log is therefore the framework's generic sentence about the operation not being valid in the object's current state. That is misleading as well as vague: the factory has no state that went wrong, the argument did. The one fact that would settle the matter, the value of enuRequestType, is in hand at the throw and gets dropped.

Two different mistakes end up in that branch. One is a CommandKind member that has no case, which is fixed here by adding one. The other is a number that matches no member, from a bad cast or an unset field, which is fixed in the caller. Enum.IsDefined separates them, so I want two messages. Suppose a member named Foo with value 40 had no case: today the exception shows only the generic sentence, afterwards it reads "No IMAP command is mapped to CommandKind.Foo (value 40)." For (CommandKind)999, assuming no member has that value, today's text is the same generic sentence, while the new one says that the value 999 is not a defined CommandKind.

I print the number even when there is a name. Callers ask for kinds such as CommandKind.Examine, while the summary on Create speaks of ExamineMail. Whether those are two names for one value still has to be checked in the enum. If they are, ToString may pick either name, and the number is what identifies the kind without doubt. ToString("D") gives it whatever the enum's underlying type is, so I need no cast to int that could overflow.

ArgumentOutOfRangeException would arguably describe a bad argument better, but Create documents InvalidOperationException and something may catch it, so the type stays. Returning null is worse: several callers cast the result straight to a concrete command and would fail later, further from the cause. I also decide against listing the supported kinds in the message, because that list would have to be kept in step with the switch by hand. The wording goes into a small private static method, so the default branch remains a single throw, and the reflection behind Enum.IsDefined runs only once the call has already failed.

The summary on Create currently mentions the exception in its last sentence. I move that into an exception element that also says what the message contains, since that is now something a reader can count on. A test should pass an undefined value and check that the type is still InvalidOperationException and that the message contains the number. If the enum has a member without a case, a second test should check that both its name and its number appear. No mapped kind reaches the default branch, so what Create returns for those is unaffected.

@@ -13,8 +13,12 @@
     /// <summary>
     /// Returns a new object on every call, so callers never share command state such as
     /// MailboxReference. ExamineMail yields an ExamineCommand, which is a SelectCommand that sends
-    /// EXAMINE instead. Any kind without a case throws InvalidOperationException.
+    /// EXAMINE instead.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The kind has no case here. The message gives its number, and its name if CommandKind defines
+    /// one, and so tells a missing case from a value that is not a CommandKind member.
+    /// </exception>
     public ImapCommand Create(CommandKind enuRequestType)
     {
         switch (enuRequestType)
@@ -92,8 +96,30 @@
                 return new StartTlsCommand();
 
             default:
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(DescribeUnmappedKind(enuRequestType));
         }
+    }
+
+    /// <summary>
+    /// Builds the message for a kind that Create has no case for. A named kind means that Create
+    /// lacks a case; a number without a name means that the caller passed a bad value.
+    /// </summary>
+    private static string DescribeUnmappedKind(CommandKind enuRequestType)
+    {
+        // The number is always given, because two names may share one value.
+        string strNumber = enuRequestType.ToString("D");
+
+        if (Enum.IsDefined(typeof(CommandKind), enuRequestType))
+        {
+            return string.Format(
+                "No IMAP command is mapped to CommandKind.{0} (value {1}).",
+                enuRequestType,
+                strNumber);
+        }
+
+        return string.Format(
+            "The value {0} is not a defined CommandKind, so no IMAP command can be created for it.",
+            strNumber);
     }
 
     /// <summary>
